The stand-alone overlay helper used by the rule tests can only open the result screen with a plain score. It cannot set the leftover-puck bonus that target practice adds. So the rule tests never check how a bonus is shown, how it is saved as the best score, how it decides the medals, or how it earns an achievement. Today only the long end-to-end overlay test covers one bonus case. The overlay should be openable with any bonus, and table-driven cases should pin down how the bonus affects the saved best, the medals, the unlock and the gold achievement.

Right now `Result(Type type, int score, int best = -1, bool steam = false)` builds the overlay on its own. It makes a `GameManager` with an achievement manager, wires a `ChallengeOver_Info`, reuses or creates ANN with `best` stored for the challenge, builds the `Challenge` from the `Boxes` row, sets `ChallengeManager.challengeScore = score`, and calls `ShowChallengeInfoOverlay`. It never touches `ChallengeManager.challengeBonus`. Whatever bonus the overlay reads is therefore whatever the static holds, which is probably zero after the base class resets state. No rule test can choose a bonus.

The only place a bonus is checked on the overlay is `OverlayShowsTheResultSavesTheBestScoreUnlocksAndGoesBackToTheMenu`. It has to play a whole target-practice drill to reach its numbers. One shot breaks ten targets and leaves nine pucks, and it asserts "10\n19", "+9 Bonus!", all three medals filled, 19 saved and `TARGETPRACTICE_GOLD` granted. That pins one point: score 10, bonus 9, no prior best. The rule tests next to it, `MedalsFollowTheScoreDirectionAndAnyMedalUnlocksTheNextBox` and `BestScoreIsKeptWhenNotBeaten`, cover medals and best-keeping without any bonus. The gap is the combination: a bonus that beats an old best, a bonus that does not, and a bonus that lifts a score over a medal mark.

The change I want is an optional `bonus` on `Result`, defaulting to 0, that is assigned to `ChallengeManager.challengeBonus` right next to the score. I put it last in the parameter list. Every existing call keeps working unchanged: `Result(type, score)`, `Result(type, score, best)`, `Result(type, score, steam: steam)` and `Result(Type.FIRETEAM, play.Item1)` never name a bonus, so they get 0.

Setting the static to 0 explicitly for those calls is deliberate. It makes each `Result` independent of whatever a previous play left in `challengeBonus`. I expect this matches what they see today, since the end-to-end tests that set a bonus run through the real drill rather than `Result`. `GoldRewardIsGivenOnce` calls `Result` three times in one test, and each call now resets the bonus too.

I considered a second helper that plays a drill with a chosen number of leftover pucks. That is what `Shoot` already does, but it is slow, needs a random layout with enough targets, and can only produce bonuses that fit ten pucks. Setting the static directly is what `Result` already does for the score, so the bonus belongs there too.

The new theory, `BonusIsAddedToTheScoreForTheBestAndTheMedals`, stays on target practice. That is the only challenge whose bonus behaviour the end-to-end test shows: high score, marks 10, 14 and 18. For each row it checks five things:
- the bonus line reads "+N Bonus!", the format the end-to-end test shows;
- the score line is the raw score, then the kept best;
- the account holds the kept best;
- the new-high-score text shows exactly when the best changed;
- the filled medals and the next box's lock state follow the total.

I only use rows with a positive bonus. Nothing I can lean on says what the bonus text reads when the bonus is 0.

Worked through with the current helper, `Result(TARGETPRACTICE, 10)` with no bonus saves 10, shows "10\n10" and fills one medal. With the new option, the row score 10, bonus 9, best -1 gives total 19. It should save 19, show "10\n19" and "+9 Bonus!", fill all three medals (19 ≥ 18), and move box 2 from -2 to -1. That mirrors the end-to-end numbers, so it anchors the table.

Score 10, bonus 4, best 12 gives total 14, which beats 12. The account should hold 14 with the new-high-score text shown. The score line reads "10\n14", and two medals are filled because 14 reaches silver's 14 but not gold's 18.

Score 10, bonus 4, best 15 gives the same total 14, which does not beat 15. The best stays 15, the new-high-score text stays hidden, and the line reads "10\n15". The medals still follow the play, so two are filled.

Score 9, bonus 1, best -1 is the case that matters most for the rules. Nine targets alone is a failed challenge, since the `MedalsFollow` rows show 9 gives no medal. With the bonus the total is 10, exactly bronze. One medal should fill and the next box should unlock.

I am relying on the overlay comparing and saving score plus bonus for medals and best. The end-to-end test's comment says that in so many words: "19 reaches gold's 18". The next-box assertion assumes a fresh ANN holds -2 for box 2, the same baseline `MedalsFollowTheScoreDirectionAndAnyMedalUnlocksTheNextBox` already relies on.

The achievement side gets its own fact, `BonusCanEarnTheGoldAchievement`. The test opens target practice with Steam, score 10 and bonus 9, closes with "A_P2", and asserts `TARGETPRACTICE_GOLD`. I check only that one name with `GetAchievement`, the way the end-to-end test does, rather than the full list. The rows in `AchievementsNeedSteamAndTheirMedal` are for team and goalie challenges, and I do not know whether target practice also has a plain medal achievement.

Last, the comments. The file header says `Result` opens the overlay "for a given challenge, score and best", and the helper's summary lists "the challenge, its score, the player's account". Both would be incomplete once a bonus can be passed, so I mention the bonus in both. The default-argument comment inside `Result` about Steam stays as it is.

@@ -3,7 +3,7 @@
  * builds the challenge menu from the Boxes table. Play drives that menu's LoadChallenge, and
  * Host.BuildLevel turns each level name it loads into a scene, with Drill adding the drill that
  * ArenaManager.arenaName names. Result opens the result overlay on its own for a given challenge,
- * score and best. Touch, Shoot and Goal send the collision and trigger messages that physics
+ * score, bonus and best. Touch, Shoot and Goal send the collision and trigger messages that physics
  * would, and the facts check what that leaves in AccountManager, ChallengeManager, PlayerPrefs and
  * the Steam achievement stats.
  */
@@ -712,10 +712,10 @@
 	}
 
 	/// <summary>
-	/// The overlay alone, opened on the result a challenge leaves: the challenge, its score, the
-	/// player's account (its best so far) and the GameManager that holds the achievements.
+	/// The overlay alone, opened on the result a challenge leaves: the challenge, its score and any
+	/// bonus, the player's account (its best so far) and the GameManager that holds the achievements.
 	/// </summary>
-	static ChallengeOver_Info Result(Type type, int score, int best = -1, bool steam = false)
+	static ChallengeOver_Info Result(Type type, int score, int best = -1, bool steam = false, int bonus = 0)
 	{
 		Scenes.Localization();
 		// The Steam manager is made only on request, so achievements can be tested with Steam and
@@ -737,6 +737,8 @@
 		ChallengeManager.currentChallenge = new Challenge(type, (string)Boxes[(int)type][0], "", (string)Boxes[(int)type][1], (string)Boxes[(int)type][4],
 			(string)Boxes[(int)type][4], (Challenge.ScoreType)Boxes[(int)type][2], (int[])Boxes[(int)type][3], type + 1);
 		ChallengeManager.challengeScore = score;
+		// The bonus is always set, 0 unless asked for, so no earlier play's bonus reaches the overlay.
+		ChallengeManager.challengeBonus = bonus;
 		Host.Frame();
 		info.ShowChallengeInfoOverlay();
 		// Ten seconds lets the overlay finish showing everything before the tests read it.
@@ -779,6 +781,27 @@
 		Assert.Equal(kept != best, info.newHighScoreText.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(10, 9, -1, 19, 3)]
+	[InlineData(10, 4, 12, 14, 2)]
+	[InlineData(10, 4, 15, 15, 2)]
+	[InlineData(9, 1, -1, 10, 1)]
+	public void BonusIsAddedToTheScoreForTheBestAndTheMedals(int score, int bonus, int best, int kept, int medals)
+	{
+		// Target practice counts up (10, 14, 18). The bonus is shown on its own line and added to
+		// the score before it is compared with the best and with the marks.
+		ChallengeOver_Info info = Result(Type.TARGETPRACTICE, score, best, bonus: bonus);
+		Assert.Equal("+" + bonus + " Bonus!", info.bonusValueText.text);
+		// The score line keeps the score without the bonus; the best line shows what was saved.
+		Assert.Equal(score + "\n" + kept, info.scoreValueText.text);
+		Assert.Equal(kept, AccountManager.accounts[0].challengeScores[(int)Type.TARGETPRACTICE]);
+		Assert.Equal(kept != best, info.newHighScoreText.activeSelf);
+		// Nine targets alone win nothing, but nine plus one reaches bronze and unlocks the next box.
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i < medals ? 1f : 0f), info.filledMedals.Select(m => m.renderer.material.color.a));
+		Assert.Equal(medals > 0 ? -1 : -2, AccountManager.accounts[0].challengeScores[(int)Type.TARGETPRACTICE + 1]);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void GoldRewardIsGivenOnce()
 	{
@@ -808,4 +831,16 @@
 		Assert.Equal("LoadChallengeMenu", Application.loadedLevelName);
 		Assert.Equal(unlocked, Enum.GetNames(typeof(CP99StatsAndAchievements.AchievementId)).Where(a => { bool got; Steamworks.SteamUserStats.GetAchievement(a, out got); return got; }));
 	}
+
+	[Fact]
+	public void BonusCanEarnTheGoldAchievement()
+	{
+		// Ten targets alone is bronze; with nine pucks left over the total, 19, passes gold's 18.
+		Result(Type.TARGETPRACTICE, 10, steam: true, bonus: 9);
+		Press("A_P2");
+		bool achieved;
+		Steamworks.SteamUserStats.GetAchievement("TARGETPRACTICE_GOLD", out achieved);
+		Assert.True(achieved);
+		Assert.Empty(Host.Errors);
+	}
 }
